The hero-obtained panel always offers sharing. Every time it opens, the share button pops in before the OK button, and the panel quietly takes any pending "share successful" flag and pays the 5-diamond reward. Callers have no way to open the panel without sharing, for example where sharing is unavailable or unwanted.

Callers should be able to say, through the panel data, that this showing offers no sharing. In that case the share button and share tip never appear, the OK button pops in straight after the hero view is ready, and no share reward is paid. Existing callers must behave exactly as today.

The panel is driven by a dictionary in `_data`. `ShowUI` reads three required keys, "hero", "sLevel" and "sStar", with plain indexing and unboxing. Then it hides the level text, the stars and both buttons. It starts the title tween and waits for `InitView`'s avatar load callback. That callback calls `PlayBtAni`, which shows the share button, pops it to 1.4 and back to 1, and only then shows the OK button with its own pop. Sharing therefore sits on the critical path of every showing. The only way to reach the OK button is to watch the share button animate first.

The second half of sharing lives in `Update`. Every frame it checks `PlayerData.m_isShareSuccessful`, clears it, and calls `HandleShareSuccessful`, which adds 5 diamonds and disables the share button. The panel consumes the flag unconditionally. While this panel is open it claims the reward for any share that raised the flag, even when the panel has no wish to offer sharing.

There is no switch for any of this today, so I want an optional, opt-out key in the panel data. I am calling it "canShare". The data dictionary is already the panel's only input channel, and callers already build it with named keys. A new public setter or a second panel class would be heavier and would split the configuration across two places. The key must be optional. `ShowUI` indexes the required keys directly, so a missing "canShare" would throw if I read it the same way. I read it with `TryGetValue` instead.

Only an explicit boolean `false` turns sharing off. A missing key, a `true`, or a value of some other type leaves sharing on. This is the safest default because every existing caller omits the key and must see no difference. Reading "not a bool" as "keep today's behaviour" also avoids inventing a meaning for strings or ints. The result is stored in a new `_canShare` field that starts as true.

The flag then has to reach three places. The first is `ShowUI`'s hiding step. It already hides the share button, and when sharing is off it must also hide `m_goShareTip`, since the tip has nothing left to point at. When sharing is on, I leave the tip exactly as it is now, so its prefab state still decides. The second is `PlayBtAni`. The third is `Update`.

For `PlayBtAni` I move the OK-button pop out of the `AppendCallback` lambda into a small private method. The share path keeps its exact sequence and only calls that method from the callback. The no-share path calls it straight away and returns, so the share button is never activated. This is cleaner than a second copy of the 1.3 pop, which would drift. The timings stay as they are: 0.2 and 0.4 seconds for each pop, scales of 1.4 and 1.3, and `Ease.InOutBack`.

In `Update` the condition becomes `_canShare && m_isShareSuccessful`. When sharing is off, the panel neither reads nor clears the global flag. It stays raised for whoever set it, and no diamonds are paid from this panel. This matters because the flag is shared program-wide, and a panel that offers no share should not swallow someone else's success. The summary comment above `Update` needs a sentence saying so, because "the flag is cleared before HandleShareSuccessful runs" is no longer true in every case.

The comments must stay true. The file header describes the chain and says "both buttons stay hidden until the avatar prefab has loaded". I add that with "canShare" false only the OK button pops in and the flag is left alone. The comment above the data read says which keys are required and what throws, and I extend it to describe the optional key. The comment above the hiding step says PlayBtAni shows these buttons, which is no longer always true for the share button. The old `PlayBtAni` comment describes the two-step pop, and I rewrite it to cover both paths.

Take a default call with data {"hero": a hero with `m_estar` 5 and `m_elevel` 5, "sLevel": 5, "sStar": 5} and no "canShare". `_canShare` is true. After the avatar loads, the share button pops over 0.6 seconds, then the OK button pops, and a raised share flag pays 5 diamonds, exactly as now. The existing test reads `m_tfLevel.text` as "Lv.5/5" and checks that the share button is interactable and the OK button is active. It still holds, because nothing on this path changes.

Now take the same data plus "canShare": false. Today the extra key is simply ignored and the share button still pops. With the change, the share button stays inactive and `m_goShareTip` is hidden in `ShowUI`. The OK button pops as soon as the avatar callback runs, without the 0.6-second delay. If `m_isShareSuccessful` is true while the panel is open, it stays true and `m_diamond` is unchanged.

Some edge cases are worth naming. "canShare" given as the string "false" keeps sharing on, by design. The back key still maps to `OnClickBtSure` and works either way. `OnClickBtShare` needs no guard, because an inactive button receives no clicks. The hero-star unlock logic and the avatar load are independent of the flag and stay as they are. The panel appears to be destroyed on close rather than reused, so the field needs no reset, but it is assigned on every `ShowUI` anyway.

A test should pin down three things. Opening with no "canShare" still activates the share button, the OK button and the share reward path. Opening with "canShare" false leaves `m_btShare` inactive and `m_goShareTip` inactive, while `m_btOk` is active. With sharing off and `m_isShareSuccessful` raised before an `Update`, the flag is still true afterwards and the diamond count has not moved.

@@ -5,7 +5,9 @@
  * sound, loads the avatar in InitView, and finally pops in the buttons in PlayBtAni. As a result
  * the level text, stars and both buttons stay hidden until the avatar prefab has loaded. Sharing
  * is finished in Update, which polls a PlayerData flag and pays the share reward once each time
- * the flag is raised.
+ * the flag is raised. When the panel data sets "canShare" to false, the share button and share
+ * tip are never shown, only the OK button pops in, and Update leaves the share flag alone, so no
+ * share reward is paid from this showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +36,18 @@
     private SingleHeroInfo  _heroInfo;
     private int             _sLevel;
     private int             _sStar;
+    private bool            _canShare = true;
 
     /// <summary>
     /// The flag is cleared before HandleShareSuccessful runs, so one successful share is handled on
-    /// one frame only.
+    /// one frame only. When sharing is off for this showing, the flag is neither read nor cleared,
+    /// so it stays raised for whoever set it.
     /// </summary>
     public override void Update()
     {
         base.Update();
         // 分享成功
-        if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful)
+        if (_canShare && BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful)
         {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_isShareSuccessful = false;
             HandleShareSuccessful();
@@ -55,11 +59,14 @@
         base.ShowUI();
         // _data must be a Dictionary holding a SingleHeroInfo under "hero" and boxed ints under
         // "sLevel" and "sStar". A missing key throws, and a non-int value fails the unboxing
-        // casts.
+        // casts. "canShare" is optional: only a boxed bool false turns sharing off for this
+        // showing. A missing key or any other value keeps sharing on.
         Dictionary<string, object> dic = _data as Dictionary<string, object>;
         _heroInfo = dic["hero"] as SingleHeroInfo;
         _sLevel = (int)dic["sLevel"];
         _sStar = (int)dic["sStar"];
+        object canShare;
+        _canShare = !(dic.TryGetValue("canShare", out canShare) && canShare is bool && !(bool)canShare);
         // Runs only while the hero-star unlock hero is still locked and this hero has reached the
         // required star count. Then its id is appended to the "|"-separated m_hero3StarIdList and
         // "unlockHeroByHeroStar" is fired. The IndexOf test stops a second showing from appending
@@ -79,10 +86,15 @@
         _dgtBackKey = OnClickBtSure;
         ///////////////////////////
         m_starPos.gameObject.SetActive(false);
-        // These stay hidden until the avatar's load callback and PlayBtAni show them.
+        // These stay hidden until the avatar's load callback and PlayBtAni show them. With sharing
+        // off, the share button stays hidden for good and the share tip is hidden as well.
         m_tfLevel.gameObject.SetActive(false);
         m_btOk.gameObject.SetActive(false);
         m_btShare.gameObject.SetActive(false);
+        if (!_canShare)
+        {
+            m_goShareTip.SetActive(false);
+        }
 
         TitleAni(()=>
             {
@@ -146,9 +158,15 @@
 
     private void PlayBtAni()
     {
-        // The share button pops to 1.4 and back to 1 over 0.6 seconds. Only then does the callback
-        // show the OK button and give it its own pop to 1.3, so the two buttons appear one after
-        // the other.
+        // With sharing on, the share button pops to 1.4 and back to 1 over 0.6 seconds. Only then
+        // does the callback pop in the OK button, so the two buttons appear one after the other.
+        // With sharing off, the share button stays hidden and the OK button pops in at once.
+        if (!_canShare)
+        {
+            PopBtOk();
+            return;
+        }
+
         m_btShare.gameObject.SetActive(true);
 
         //先前边动画
@@ -158,15 +176,21 @@
         seq.Append(m_btShare.transform.DOScale(1f, 0.4f))
             .SetEase(Ease.InOutBack);
         seq.AppendCallback(()=>{
-            m_btOk.gameObject.SetActive(true);
-            var seq1 = DOTween.Sequence();
-            seq1.Append(m_btOk.transform.DOScale(1.3f, 0.2f))
-                .SetEase(Ease.InOutBack);
-            seq1.Append(m_btOk.transform.DOScale(1f, 0.4f))
-                .SetEase(Ease.InOutBack);
-            seq1.SetAutoKill(true).Play();
+            PopBtOk();
         });
         seq.SetAutoKill(true).Play();
+    }
+
+    private void PopBtOk()
+    {
+        // Shows the OK button and pops it to 1.3 and back to 1 over 0.6 seconds.
+        m_btOk.gameObject.SetActive(true);
+        var seq1 = DOTween.Sequence();
+        seq1.Append(m_btOk.transform.DOScale(1.3f, 0.2f))
+            .SetEase(Ease.InOutBack);
+        seq1.Append(m_btOk.transform.DOScale(1f, 0.4f))
+            .SetEase(Ease.InOutBack);
+        seq1.SetAutoKill(true).Play();
     }
 
     public void OnClickBtShare()
